The company-info admin page leaves no trace of what happens when it loads or saves. A save that fails validation simply does nothing, and nothing records which fields were rejected. A save made when no record was loaded quietly sends an empty id. Errors from the UI service surface with no context about which record was involved. Loading and saving should write useful diagnostics through the standard ASP.NET Core logging pipeline, so support can tell these cases apart. Code that builds the view model with only the service must keep working unchanged.

The view model has two operations that touch the UI service. InitAsync awaits LoadCompanyInfo, sets HasCompanyInfo from whether the result is null, and copies the fields into a fresh CompanyInfoUpdateModel when a record came back. UpdateCompanyInfo calls EditContext.Validate() and calls EditCompanyInfo only when that returns true. Every outcome other than the happy path is silent. A null load leaves CompanyInfoId at Guid.Empty, and the inline comment admits that a later save then passes Guid.Empty. A failed validation just skips the call. An exception from either service call propagates with no mention of the record id. When an admin says "I clicked save and nothing changed", nothing shows whether validation blocked the save, whether an empty id went out, or whether the service threw.

I want an ILogger<CompanyInfoViewModel> in the class and log entries at the points where these paths split. The page gets the view model through a ViewModel property and only calls InitAsync, UpdateCompanyInfo, the public properties and the AdditionalAttributes field, so the instance is almost certainly built by the DI container. The container supplies ILogger<T> by default. Still, I do not want to break anyone who constructs the class with just the service. So I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing NullLogger<CompanyInfoViewModel>.Instance. The two constructors have different parameter counts, so the container picks the longer one it can satisfy, and the short one stays source-compatible. The long constructor also falls back to the null logger if it is handed null, so the log calls never need a guard.

I considered Debug.WriteLine or Trace, which would avoid touching the constructors. Those outputs do not reach the application's configured log sinks in a hosted Blazor app, and they lose structured properties like the record id. ILogger is the pipeline the rest of an ASP.NET Core application already uses. I also considered putting the diagnostics into ViewModelBase so every page gets them. But the interesting facts here belong to this page: the empty id and the validation messages of this form. So they belong in this class.

In InitAsync I log at Debug before loading and wrap the load in try/catch. The catch logs the exception and rethrows with a bare throw, so callers still see the same exception with its original stack. When a record is present I log its CompanyInfoId at Information. When it is not, I add an else branch that logs a Warning saying a later save will send an empty id. The else only logs. HasCompanyInfo, CompanyInfoId and the update model are set exactly as before, and EditContext is still rebuilt afterwards in both cases.

In UpdateCompanyInfo the validated branch first warns if CompanyInfoId equals Guid.Empty. It then wraps EditCompanyInfo in try/catch that logs with the id and rethrows, and finally logs success. I add an else branch for failed validation that logs the id plus the joined result of EditContext.GetValidationMessages(). That call only reads messages that Validate() has just populated, so it changes no state. string.Join over IEnumerable<string> needs no extra import. The new usings are Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions, the latter for NullLogger.

Here is an example. If LoadCompanyInfo returns null and the admin fills the form and saves with valid data, today the only observable effect is EditCompanyInfo(Guid.Empty, model). With the change, the same call is made, and the log also holds the load-time warning that no record was found and a save-time warning that the id sent is empty. In a second case, the loaded record has some id and the admin clears a required field. Today Validate() returns false and nothing happens anywhere. Now a Warning names that id and lists the messages the form's validators produced, joined with "; ".

Edge cases: the validation messages come from the model's data annotations, so they describe fields rather than echo values. That keeps the log free of the contact data itself. The Information entries on load and save carry only the Guid. Because both catches rethrow, the page's exception handling and the notifications it shows keep working exactly as they do now.

A test should construct the view model with a fake service and a capturing logger. It should check these cases: a null load produces the warning and leaves CompanyInfoId at Guid.Empty; an invalid model yields a warning containing the validation text and no EditCompanyInfo call; a throwing service gets logged and still throws the same exception; the one-argument constructor works without any logger.

@@ -15,6 +15,8 @@
 using Comet.Services.Interface;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Syncfusion.Blazor.Notifications;
 using Comet.Common;
 
@@ -23,6 +25,7 @@
     public class CompanyInfoViewModel : ViewModelBase
     {
         private readonly ICompanyInfoUiService companyInfoUiService;
+        private readonly ILogger<CompanyInfoViewModel> logger;
 
         private CompanyInfoModel companyInfos;
         private CompanyInfoUpdateModel companyInfo;
@@ -42,8 +45,17 @@
         public CompanyInfoViewModel(
             ICompanyInfoUiService companyInfoUiService
         )
+            : this(companyInfoUiService, NullLogger<CompanyInfoViewModel>.Instance)
+        {
+        }
+
+        public CompanyInfoViewModel(
+            ICompanyInfoUiService companyInfoUiService,
+            ILogger<CompanyInfoViewModel> logger
+        )
         {
             this.companyInfoUiService = companyInfoUiService;
+            this.logger = logger ?? NullLogger<CompanyInfoViewModel>.Instance;
             this.companyInfo = new CompanyInfoUpdateModel();
             this.EditContext = new EditContext(this.CompanyInfoUpdateModel);
         }
@@ -78,7 +90,17 @@
         public async Task InitAsync()
         {
 
-            this.CompanyInfo = await this.companyInfoUiService.LoadCompanyInfo();
+            this.logger.LogDebug("Loading company info.");
+
+            try
+            {
+                this.CompanyInfo = await this.companyInfoUiService.LoadCompanyInfo();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Loading company info failed.");
+                throw;
+            }
 
             // A null result leaves HasCompanyInfo false, CompanyInfoId at Guid.Empty and the
             // update model unchanged, which at first is the empty one from the constructor.
@@ -87,6 +109,7 @@
             if (this.HasCompanyInfo)
             {
                 this.CompanyInfoId = this.CompanyInfo.CompanyInfoId;
+                this.logger.LogInformation("Loaded company info {CompanyInfoId}.", this.CompanyInfoId);
                 this.CompanyInfoUpdateModel = new CompanyInfoUpdateModel()
                 {
                     AdditionalInfo = this.CompanyInfo.AdditionalInfo,
@@ -101,6 +124,10 @@
                     SecondaryContactNumber = this.CompanyInfo.SecondaryContactNumber,
                 };
             }
+            else
+            {
+                this.logger.LogWarning("No company info record was found; a later save will send an empty id.");
+            }
             // An EditContext is tied to one model instance, so it is rebuilt after the model may
             // have been replaced; otherwise validation would keep checking the previous object.
             this.EditContext = new EditContext(this.CompanyInfoUpdateModel);
@@ -113,8 +140,29 @@
             // when it fails. If no record was loaded, the id passed is Guid.Empty.
             if (this.EditContext.Validate())
             {
-                await this.companyInfoUiService.EditCompanyInfo(this.CompanyInfoId, this.CompanyInfoUpdateModel);
+                if (this.CompanyInfoId == Guid.Empty)
+                {
+                    this.logger.LogWarning("Saving company info without a loaded record; the id sent is empty.");
+                }
 
+                try
+                {
+                    await this.companyInfoUiService.EditCompanyInfo(this.CompanyInfoId, this.CompanyInfoUpdateModel);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Saving company info {CompanyInfoId} failed.", this.CompanyInfoId);
+                    throw;
+                }
+
+                this.logger.LogInformation("Saved company info {CompanyInfoId}.", this.CompanyInfoId);
+            }
+            else
+            {
+                this.logger.LogWarning(
+                    "Company info {CompanyInfoId} was not saved because validation failed: {ValidationMessages}",
+                    this.CompanyInfoId,
+                    string.Join("; ", this.EditContext.GetValidationMessages()));
             }
         }
     }
